The takeaway and order reconciliation queries disagree on how several organizations are identified. Sum and record queries accept only a list of string ids, while difference queries accept only a set of integers. A caller moving from one to another has to convert the ids itself, and each caller may do that differently.

Every multi-organization query, in both the takeaway and the order group, should accept either form and hand the service the form it expects. Integer ids should reach the service in ascending order. Duplicate strings should collapse, and a string that is not an integer should raise an error, not be skipped. Existing calls must behave as they do now.

The class puts a thin static layer over the reconciliation service, and its header comment already admits the awkwardness. Detail queries take one int orgid, sum and record queries take a List<string>, and difference queries take a HashSet<int>. The comment ends by telling callers that they must convert the organization identifiers when they switch between these. That is a documented burden with no help offered for it.

The cause lies in the signatures. GetTakeOutDetailSum, GetTakeOutRecRecord and their order counterparts each declare a List<string> parameter, whereas GetZdDifferRecords and GetOrderDifferRecords declare a HashSet<int>. The same organizations therefore need two representations, depending on which question is asked about them. The comment on GetTakeOutDetailSum even says that a caller holding the int of the detail query must convert it before calling.

This matters because the callers really do divide along that line. The two reconciliation reports pass one list of ids to the sum and record queries, while the difference handling form calls the two difference queries, and the bill reconciliation screen works from an organization key passed as an int. Any of them that grows to need a neighbouring query has to write its own conversion loop first.

I want the conversion to live here, next to the methods whose types disagree. Each of the six sum and record queries gains an overload taking a HashSet<int>, and each of the two difference queries gains one taking a List<string>. The overload converts and then calls the existing method of the same name, so opening and closing the service stays in one place per query and the new methods hold no service handling of their own.

The other obvious route is to change the parameter types so that everything takes one form. That would break callers that rightly pass a List<string> or a HashSet<int> today, and it would only move the conversion, because the service contract would still want strings in some places and ints in others. Changing the contract reaches well beyond this class. Making the two conversion helpers public and leaving the queries alone is smaller, but callers would still have to know which query wants which form, and that knowledge is what I want to take off them.

Overload resolution keeps existing calls where they are. An argument typed List<string> converts to the List<string> parameter and not to HashSet<int>, and the reverse holds for the difference queries, so each current call still binds to the method it binds to now. The only source form that would become ambiguous is a bare null literal for the ids, and the known callers all pass real variables for the sum and record queries. I do not think that is a reason to invent different method names.

For the direction from ints to strings, take a set holding 1000, 200 and 300. Under the present signatures, passing it to GetTakeOutDetailSum does not compile. With the overload, ToOrgIdStrings copies the ids, sorts them as numbers and produces the list "200", "300", "1000", which goes to the List<string> method and on to the service. The sort runs on the ints before formatting, so 1000 comes last, where a textual sort would put it first.

The sort is deliberate. A HashSet<int> makes no promise about enumeration order, so without it the same set of organizations could reach the service as differently ordered lists. The service probably uses the ids only as a filter, in which case order has no effect on the rows, but a list that depends only on the contents of the set is easier to reason about and to test. The List<string> methods do not pass through the helper, so a list supplied directly keeps its own order.

For the other direction, take a list holding "100", "200" and "100". GetOrderDifferRecords does not accept it at present. With the overload, ToOrgIdSet parses each entry and adds it to a set, so the service receives 100 and 200 once each. That matches what the comment on GetZdDifferRecords already says about duplicates being collapsed before the call, so both ways into the difference queries agree on the point.

Malformed text needs a decision. If the list holds "100" and an empty string, I let int.Parse throw a FormatException. Skipping the bad entry would return a difference result that silently leaves out an organization, and in a reconciliation a missing organization looks the same as one with no differences. A value too large for an int likewise fails with an OverflowException. Whether any caller's string list carries something other than plain numbers still has to be checked before that caller starts using the new form.

Both conversions finish before the target method is entered, because they are evaluated as its argument. A bad id therefore fails before any service is obtained, and there is nothing left to close. A null collection also fails at that point. An empty collection converts to an empty one and is passed along, so what an empty selection means remains the service's decision, as it is when a caller passes an empty list directly.

The POS query needs one extra bit of care, since GetPosBilLDetailSum carries the takeawayparame flag. Its new overload takes the flag in the same last position and passes it on untouched. The order-side GetPosOrderBilLDetailSum has no such flag, and its overload must not grow one, because that difference between the two groups is intentional.

Three comments would turn false or misleading if left alone. The header has to stop telling callers to convert, and should say which form the service takes and where the other is converted. The comment on GetTakeOutDetailSum has to drop the same instruction. The one on GetZdDifferRecords contrasts its set with the list used elsewhere, which no longer separates them from a caller's side, so it should say instead that the set is the form the service takes.

A test should pin the conversions at the service boundary, with a stand-in service that records its arguments. Passing the set 1000, 200 and 300 to each sum and record query should deliver "200", "300", "1000", with the flag intact for the POS query. Passing "100", "200", "100" to each difference query should deliver a set of two. A list containing an empty string should raise a FormatException without the service being requested, and a List<string> passed to a sum query should arrive as the very same list. Going through all eight overloads is worthwhile, because the likeliest mistake in such similar methods is one that delegates to its neighbour.

@@ -4,9 +4,11 @@
  * The methods form two parallel groups. One covers takeaway detail, POS bill detail,
  * reconciliation records, new bills and ZD differences. The other mirrors it for orders, through
  * the TakeOutOrder, PosOrder, TakeOrderRecRecord, AddNewOrderBill and OrderDifferRecords methods.
- * Within each group, detail queries take a single int orgid and sum or record queries take a
- * List<string> of org ids. Difference queries take a HashSet<int>, so callers switching between
- * them must convert the organization identifiers.
+ * Within each group, detail queries take a single int orgid. Sum, record and difference queries
+ * cover several organizations and accept either a List<string> or a HashSet<int> of org ids.
+ * The service itself takes strings for sum and record queries and ints for difference queries.
+ * An overload that receives the other form converts the ids here, through ToOrgIdStrings or
+ * ToOrgIdSet, and then calls the overload that matches the service.
  */
 using Kingdee.BOS;
 using IxbeNo.DE.Common.BusinessEntity.TALNOVEL;
@@ -45,9 +47,51 @@
         }
 
         /// <summary>
-        /// Is the multi-organization counterpart of GetTakeOutDetail. The org ids arrive as
-        /// strings, so a caller holding the int orgid of the detail query must convert it before
-        /// calling.
+        /// Converts int org ids to the strings the service takes for sum and record queries. The
+        /// ids are sorted as numbers first, because a HashSet has no defined order and the same
+        /// set should always give the same list.
+        /// </summary>
+        private static List<string> ToOrgIdStrings(HashSet<int> orgidSet)
+        {
+            List<int> sortedIds = new List<int>(orgidSet);
+            sortedIds.Sort();
+
+            List<string> orgidStrings = new List<string>(sortedIds.Count);
+            foreach (int orgid in sortedIds)
+            {
+                orgidStrings.Add(orgid.ToString());
+            }
+            return orgidStrings;
+        }
+
+        /// <summary>
+        /// Converts string org ids to the set of ints the service takes for difference queries.
+        /// Duplicates collapse. A string that is not an int throws instead of being skipped, so
+        /// that no organization silently drops out of a reconciliation.
+        /// </summary>
+        private static HashSet<int> ToOrgIdSet(List<string> orgidStrings)
+        {
+            HashSet<int> orgidSet = new HashSet<int>();
+            foreach (string orgid in orgidStrings)
+            {
+                orgidSet.Add(int.Parse(orgid));
+            }
+            return orgidSet;
+        }
+
+        /// <summary>
+        /// Accepts the int org ids used by the detail and difference queries and passes them on
+        /// as strings in ascending order.
+        /// </summary>
+        public static DynamicObjectCollection GetTakeOutDetailSum(Context ctx, DateTime beginDate, DateTime endDate, HashSet<int> orgidList)
+        {
+            return GetTakeOutDetailSum(ctx, beginDate, endDate, ToOrgIdStrings(orgidList));
+        }
+
+        /// <summary>
+        /// Is the multi-organization counterpart of GetTakeOutDetail. The org ids go to the
+        /// service as the strings given. A caller holding int ids can use the
+        /// HashSet&lt;int&gt; overload.
         /// </summary>
         public static DynamicObjectCollection GetTakeOutDetailSum(Context ctx, DateTime beginDate, DateTime endDate, List<string> orgidList)
         {
@@ -94,6 +138,24 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// Accepts int org ids and passes them on as strings in ascending order. The
+        /// takeawayparame flag is handed over unchanged.
+        /// </summary>
+        public static DynamicObjectCollection GetPosBilLDetailSum(Context ctx, DateTime beginDate, DateTime endDate, HashSet<int> orgidList, bool takeawayparame)
+        {
+            return GetPosBilLDetailSum(ctx, beginDate, endDate, ToOrgIdStrings(orgidList), takeawayparame);
+        }
+
+        /// <summary>
+        /// Accepts int org ids, so the set used for GetZdDifferRecords can also be used to read
+        /// the reconciliation records.
+        /// </summary>
+        public static DynamicObjectCollection GetTakeOutRecRecord(Context ctx, DateTime beginDate, DateTime endDate, HashSet<int> orgidList)
+        {
+            return GetTakeOutRecRecord(ctx, beginDate, endDate, ToOrgIdStrings(orgidList));
         }
 
         /// <summary>
@@ -132,8 +194,17 @@
         }
 
         /// <summary>
+        /// Accepts the string org ids used by the sum and record queries. Every string must be an
+        /// int, otherwise the conversion throws before the service is obtained.
+        /// </summary>
+        public static DynamicObjectCollection GetZdDifferRecords(Context ctx, DateTime beginDate, DateTime endDate, List<string> orgidList)
+        {
+            return GetZdDifferRecords(ctx, beginDate, endDate, ToOrgIdSet(orgidList));
+        }
+
+        /// <summary>
         /// Takes organization ids as a HashSet&lt;int&gt;, so duplicates are collapsed before the
-        /// call. This differs from the List&lt;string&gt; used by the record and sum queries.
+        /// call. This is the form the service itself takes for difference queries.
         /// </summary>
         public static DynamicObjectCollection GetZdDifferRecords(Context ctx, DateTime beginDate, DateTime endDate, HashSet<int> orgidList)
         {
@@ -163,6 +234,15 @@
             }
         }
 
+        /// <summary>
+        /// Is the order-side counterpart of the GetTakeOutDetailSum overload that accepts int org
+        /// ids.
+        /// </summary>
+        public static DynamicObjectCollection GetTakeOutOrderDetailSum(Context ctx, DateTime beginDate, DateTime endDate, HashSet<int> orgidList)
+        {
+            return GetTakeOutOrderDetailSum(ctx, beginDate, endDate, ToOrgIdStrings(orgidList));
+        }
+
         public static DynamicObjectCollection GetTakeOutOrderDetailSum(Context ctx, DateTime beginDate, DateTime endDate, List<string> orgidList)
         {
             ITakeOutRecService service = ServiceFactory.GetService<ITakeOutRecService>(ctx);
@@ -204,6 +284,24 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// Accepts int org ids and passes them on as strings in ascending order. Like the
+        /// List&lt;string&gt; form, it takes no takeawayparame flag.
+        /// </summary>
+        public static DynamicObjectCollection GetPosOrderBilLDetailSum(Context ctx, DateTime beginDate, DateTime endDate, HashSet<int> orgidList)
+        {
+            return GetPosOrderBilLDetailSum(ctx, beginDate, endDate, ToOrgIdStrings(orgidList));
+        }
+
+        /// <summary>
+        /// Accepts int org ids, so the set used for GetOrderDifferRecords can also be used to
+        /// read the order reconciliation records.
+        /// </summary>
+        public static DynamicObjectCollection GetTakeOrderRecRecord(Context ctx, DateTime beginDate, DateTime endDate, HashSet<int> orgidList)
+        {
+            return GetTakeOrderRecRecord(ctx, beginDate, endDate, ToOrgIdStrings(orgidList));
         }
 
         public static DynamicObjectCollection GetTakeOrderRecRecord(Context ctx, DateTime beginDate, DateTime endDate, List<string> orgidList)
@@ -237,6 +335,15 @@
         }
 
         /// <summary>
+        /// Accepts string org ids under the same rules as the List&lt;string&gt; overload of
+        /// GetZdDifferRecords.
+        /// </summary>
+        public static DynamicObjectCollection GetOrderDifferRecords(Context ctx, DateTime beginDate, DateTime endDate, List<string> orgidList)
+        {
+            return GetOrderDifferRecords(ctx, beginDate, endDate, ToOrgIdSet(orgidList));
+        }
+
+        /// <summary>
         /// Uses a HashSet&lt;int&gt; of organizations, matching GetZdDifferRecords on the order
         /// side.
         /// </summary>
